The "new" marker on a co-op friend entry is only shown the very first time a nickname appears in the list. It is marked as seen the moment the entry is filled, not when the player does anything with it. If the list is built once and the player scrolls past or leaves, the marker is gone next time. The friend was never really noticed.

I would like an option to keep the marker on that friend until the player actually picks them. The current first-sight behaviour should stay the default.

Today `SetNewFriendToChoose` ends with a small block that checks `PPS.HasKey(PPS.NewCoopFriends + _friendNick)`. When the key is missing it turns `newFriendIndicator` on and immediately calls `PPS.SaveValue` for that same key with the value 1. The comment above it says this plainly: the marker shows only on the first call for a nickname, because the saved key makes later calls skip it. "Seen" therefore means "an entry for this nickname was built once". That is a weak signal in a scrolling list, where entries can be built far outside the visible area and never looked at.

Choosing the friend happens in `EnableObject`. Both `Do` and `RunYield` run it. It waits a frame, calls `ChoosenCoopFriend(friendNick, false)` on the `OnlineHub`, and then `ActionFinished()`. That is the one point where the player has clearly acknowledged this friend. It is the natural moment to consider a new friend seen when the marker should persist.

I want this to be opt-in. Builders set up the entry by assigning `buttonName`, `fbName` and `newFriendIndicator`, and start the indicator inactive. Nothing they do should change meaning. So I add a public bool, `keepNewMarkerUntilChosen`, defaulting to false, next to the other public tuning fields. With false, the code path in `SetNewFriendToChoose` is exactly what it is now: show, then save at once. Being a serialized public field, it can be ticked per prefab or set from a builder.

With the flag on, the marker block still shows the indicator when the key is missing, but skips the save. Every rebuild of the list will then show the marker again for that nickname until something stores the key. I keep the stored format identical: same key made from `PPS.NewCoopFriends` plus the nickname, same value 1. Saved data from earlier sessions keeps working either way, and switching the flag later does not invalidate anything.

The storing moves into a new public method, `MarkFriendAsSeen`. It saves the key if it is not there yet and turns `newFriendIndicator` off. `EnableObject` calls it when the flag is on, before `ChoosenCoopFriend`. The hub call may well switch screens or tear down the list, so the save should not depend on anything running after it. I considered calling `MarkFriendAsSeen` unconditionally on choose. With the flag off, though, the key is already saved and the only effect would be hiding a marker that was shown on first sight. That is a visible change to the default, which the task does not ask for, so the call stays behind the flag. Making the method public lets other code, probably something that opens a friend's details, mark the friend as seen too without going through the choose flow.

One edge case matters in that method: `friendNick` is only assigned by `SetNewFriendToChoose`, as the file header says. If `MarkFriendAsSeen` ran before that, concatenating a null or empty nickname would store the bare prefix key. That would be a bogus entry that no real nickname matches. So it returns early when `friendNick` is null or empty. It also checks `HasKey` before saving, so choosing the same friend repeatedly does not rewrite the preference each time.

Two examples. Take a nickname "bob" with no key saved. Under the present lines, and under the new ones with the flag off, the first build shows the marker and saves the key. The second build finds the key and leaves the indicator in its inactive default, so no marker. With the flag on, the first build shows the marker and saves nothing. The second build shows it again. Choosing "bob" saves the key and hides the indicator, and the third build shows no marker. A nickname whose key already exists from an earlier session shows no marker in either mode, because the `HasKey` check comes before any of this.

Two comments need mending. The header comment describes the entry's job and says `SetNewFriendToChoose` must run first. I extend it to say when the marker is cleared in each mode. The comment above the marker block currently states flatly that the marker shows only the first time. That is no longer true with the flag on, so I rewrite it to describe both cases. The new method gets a summary in the same style as `RemoveOutOfSceen`.

Nothing else in the file changes. The label logic, the picture loading, `RemoveOutOfSceen` and the two interaction entry points keep their bodies. `EnableObject` only gains the guarded call before the hub call, so the frame wait, the arguments passed to `ChoosenCoopFriend` and the `ActionFinished` call stay as they are.

A test should pin down four things. With the flag off, one call to `SetNewFriendToChoose` for an unknown nickname activates the indicator and creates the key, exactly as now. With the flag on, the same call activates the indicator but leaves the key absent, and a second call activates it again. Running the choose path with the flag on creates the key and deactivates the indicator. Calling `MarkFriendAsSeen` before any nickname is set creates no key at all.

@@ -1,6 +1,8 @@
 /*
  * Fills one selectable friend entry and, when it is used, reports the stored nickname to OnlineHub
  * as the chosen co-op friend. SetNewFriendToChoose must run first so that friendNick is set.
+ * The new-friend marker is marked as seen either when the entry is filled (default) or, with
+ * keepNewMarkerUntilChosen, only when this friend is actually chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public GameObject newFriendIndicator;
 
 	string friendNick;
+
+	// When true, the new-friend marker keeps showing every time the list is built until the player
+	// picks this friend; when false, it shows only the first time the nickname is seen.
+	public bool keepNewMarkerUntilChosen = false;
 
 	public float minPosToDenyInteraction = -100f;
 	public float maxPosToDenyInteraction = 100f;
@@ -30,6 +36,9 @@
 	IEnumerator EnableObject()
 	{
 		yield return null;
+		if (keepNewMarkerUntilChosen) {
+			MarkFriendAsSeen ();
+		}
 		FindObjectOfType<OnlineHub>().ChoosenCoopFriend(friendNick, false);
 		ActionFinished();
 	}
@@ -67,13 +76,30 @@
 			GetComponent<SocialPicLoader> ().Load (string.Empty, friendNick, false, false);
 		}
 
-        // The marker shows only the first time a nickname is seen, because the saved key makes
-        // later calls skip it.
+        // The marker shows while the nickname has no saved key. By default the key is saved at
+        // once, so only the first call shows it; with keepNewMarkerUntilChosen the key is saved
+        // only when this friend is chosen, so the marker keeps showing until then.
         if(!PPS.HasKey(PPS.NewCoopFriends + _friendNick)) {
             newFriendIndicator.SetActive(true);
-            PPS.SaveValue(PPS.NewCoopFriends + _friendNick, 1);
+            if(!keepNewMarkerUntilChosen) {
+                PPS.SaveValue(PPS.NewCoopFriends + _friendNick, 1);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Saves the current nickname as seen and hides the new-friend marker, so later lists show
+    /// this friend without it. Does nothing before SetNewFriendToChoose has set a nickname.
+    /// </summary>
+    public void MarkFriendAsSeen() {
+        if(string.IsNullOrEmpty(friendNick)) {
+            return;
+        }
+        if(!PPS.HasKey(PPS.NewCoopFriends + friendNick)) {
+            PPS.SaveValue(PPS.NewCoopFriends + friendNick, 1);
+        }
+        newFriendIndicator.SetActive(false);
     }
 
 	/// <summary>
